The module's status is read on every health poll, and every read re-serializes all active health conditions to JSON, even when nothing has changed since the last poll. Conditions change rarely, while reads and "still healthy" reports are frequent. Repeated reads of an unchanged set should return the same report without redoing the JSON work. Reported contents, ordering and RUNNING/DEGRADED behaviour must stay exactly as they are.

GetHealthStatus is the path every status request takes. When any condition is active, it calls GetSerializedModuleHeathStatus. That method builds a new StringWriter and JsonSerializer, takes a snapshot of HealthEvents.Values, copies it into a list, and serializes the whole list. It does this on every call, even when the dictionary has not changed since the previous read. The dictionary changes only through UpdateHealth, and only when an unhealthy report arrives or a healthy report actually removes an entry. A healthy report for a code that is not present is a plain TryRemove that returns false. Callers send such reports routinely, for example UpdateHealth(true, ErrorCode.TryDispatchFailure, ...). So almost all of the JSON work produces a string identical to the previous one.

I want a report that is reused until the set of conditions really changes. I will add a version counter that UpdateHealth increments with Interlocked only after a change has landed. That means after a successful TryRemove, and after storing a fresh status. The serializer reads the version first, then the cached string with its version. If the versions match, it returns the cached string. Otherwise it serializes as before and publishes a new immutable version-and-string pair with Volatile.Write.

Bumping after the mutation and reading the version before the snapshot means a cached string is never older than the version it is stored under. A race can only store a snapshot that is newer than its version, and that costs one extra serialization on the next read. I considered a lock around the cache, but status reads would then contend with each other. A pair object is also simpler than two separately published fields, which could tear.

While I am in UpdateHealth, I will replace AddOrUpdate with a plain indexer assignment. The update delegate ignores the old value anyway, so the result is the same, and this report path no longer allocates a closure and delegate. The new version and cache fields are private, so derived managers see no new surface. HealthEvents stays protected. A derived class that writes to it directly would bypass the counter, so I still have to check that subclasses go only through UpdateHealth, as they probably do. The RUNNING path is untouched because IsEmpty is tested before the cache. I also need a using for System.Threading.

Example: with SqlServerUnresponsive active and three status polls, today the dictionary is serialized three times. With the change it is serialized once, and the next two polls return the same string. A following UpdateHealth(true, ErrorCode.TryDispatchFailure) with that code absent leaves the version alone, so the cache stays valid. Then UpdateHealth(false, ErrorCode.NoItemsConfigured, "No Items configured") bumps the version, and the next poll serializes both entries. A test should cover four cases: two reads with no change in between return the same instance; an unhealthy report yields a new string with the new entry; repeated unhealthy reports of one code (value 2, then 3) leave a single entry with value 3; and clearing the last condition returns RUNNING with empty details.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using TELTATRA.BusinessCore.Helpers;
@@ -43,6 +44,22 @@
         /// entry; the concurrent dictionary lets probes and status reads run on different threads.
         /// </summary>
         protected ConcurrentDictionary<ErrorCode, ModuleHealthStatus> HealthEvents = new ConcurrentDictionary<ErrorCode, ModuleHealthStatus>();
+        /// <summary>
+        /// Bumped after every change to HealthEvents, so a serialized report can be reused until the
+        /// set of active conditions changes again.
+        /// </summary>
+        private int _healthEventsVersion;
+        private SerializedHealthEvents _serializedHealthEvents;
+        private sealed class SerializedHealthEvents
+        {
+            public SerializedHealthEvents(int version, string json)
+            {
+                Version = version;
+                Json = json;
+            }
+            public int Version { get; }
+            public string Json { get; }
+        }
         public void UpdateHealth(bool isHealthy, ErrorCode errorCode, string message = "", string value = "")
         {
             try
@@ -57,17 +74,21 @@
                 if (isHealthy)
                 {
                     // Clearing a code that was never set does nothing, because TryRemove just
-                    // returns false.
-                    HealthEvents.TryRemove(errorCode, out _);
+                    // returns false, and the cached report stays valid.
+                    if (HealthEvents.TryRemove(errorCode, out _))
+                    {
+                        Interlocked.Increment(ref _healthEventsVersion);
+                    }
                 }
                 else
                 {
                     var healthStatus = GetModuleHealthStatus(message, errorCode, value);
-                    // A fresh status is built on every report and the update delegate ignores the
-                    // old one, so the entry always carries the latest message, value and time.
+                    // A fresh status is built on every report and replaces the old one, so the
+                    // entry always carries the latest message, value and time.
                     // Example: reporting TryDispatchFailure with value 2 and then with value 3
                     // leaves one entry whose value is 3.
-                    HealthEvents.AddOrUpdate(errorCode, healthStatus, (key, oldStatus) => healthStatus);
+                    HealthEvents[errorCode] = healthStatus;
+                    Interlocked.Increment(ref _healthEventsVersion);
                 }
             }
             catch (Exception exception)
@@ -91,6 +112,15 @@
         }
         private string GetSerializedModuleHeathStatus()
         {
+            // The version is read before the snapshot and bumped only after a change lands, so a
+            // cached report is never older than its version; a newer snapshot only costs one extra
+            // serialization on the next read.
+            var version = Volatile.Read(ref _healthEventsVersion);
+            var cached = Volatile.Read(ref _serializedHealthEvents);
+            if (cached != null && cached.Version == version)
+            {
+                return cached.Json;
+            }
             using (var writer = new StringWriter())
             {
                 var serializer = new JsonSerializer { Formatting = Formatting.None };
@@ -98,7 +128,9 @@
                 // the enumeration. Formatting.None keeps the JSON on one line, and the array order
                 // follows the dictionary, so it is not defined.
                 serializer.Serialize(writer, HealthEvents.Values.ToList());
-                return writer.ToString();
+                var json = writer.ToString();
+                Volatile.Write(ref _serializedHealthEvents, new SerializedHealthEvents(version, json));
+                return json;
             }
         }
         /// <summary>
